Once a user ticks the box not to be asked again when deleting a fast trend or stopway, every later deletion of that kind goes through without a question until the program is restarted. There is no way to change one's mind, which is risky when recordings can be lost by one wrong click. Holding Ctrl while deleting should bring the question back even when it is suppressed, with the box showing the current choice as ticked. Unticking it should restore the question for that kind of data, whichever button closes the dialog. Deleting without Ctrl should behave as it does today.

ShowIfNeeded keeps the user's choice in s_DoNotShow, a static list of the DeleteDataType values that are no longer asked about. Its first step is to look the kind up there and return DialogResult.Yes when it is found. The only other thing the method does with the list is add to it when chkDontShow is ticked. Nothing in the method ever takes an entry out, so the choice is one way for as long as the process runs, which is also what the class comment promises.

What makes this awkward is that the control for the choice sits on the very dialog that the choice hides. After ticking the box the user never sees the box again, so there is nothing to untick. The silent answer is also Yes, the answer that deletes. Someone who ticks the box while clearing out a batch of old recordings carries that setting into the rest of the session, perhaps for days on a monitoring station, and restarting is the only remedy.

The smallest way back is to let the user reach the same dialog deliberately. Holding Ctrl at the moment of deletion does that without any new window or setting, and Control.ModifierKeys gives the key state without the callers having to pass anything. A public method to clear the list is an alternative, but some menu or options page would have to call it, and until one does the user gains nothing. Letting the suppression expire after a while would change what people who ticked the box on purpose get today. I also prefer Ctrl to Shift, because Shift with Delete commonly means deleting more directly on Windows, the opposite of this intention.

When the dialog comes back this way the box has to open ticked, because that is the true state. If it opened empty, a user who only wanted to check the item name and pressed Yes would lose the suppression without touching anything. So the constructor needs to know whether the kind is suppressed and set chkDontShow.Checked from that. In the ordinary case the value is false, and the box opens empty as it does now.

Reading the box afterwards then has to work in both directions: ticked means the kind belongs in the list, unticked means it does not. The present code only adds, and it can do so blindly because it never reaches that point for a kind already in the list. With the Ctrl route it can, so a plain Add would put the same kind in twice, and a later Remove would take out only one of the two and leave the question suppressed. Checking Contains before adding avoids that, and Remove on a kind that is absent does nothing, which covers the ordinary unticked dialog.

Take an item named 10:15:00 of kind FastTrend, with FastTrend already in the list. Under the present lines ShowIfNeeded returns Yes at once, whatever keys are down. Under the new ones it still does so without Ctrl. With Ctrl held the dialog opens with the box ticked; if the user unticks it and presses No, the call returns No, the list no longer holds FastTrend, and the next deletion of a fast trend asks again. If the user leaves the box ticked and presses Yes, the call returns Yes and the list still holds FastTrend exactly once.

The existing rule that the box is read whatever button was pressed matters more now, so I keep it and keep it stated in the comment. It lets a user hold Ctrl, untick the box and press No, which restores the question without deleting anything. Tying the change to Yes would force them to sacrifice a recording to change a preference. The two kinds stay independent as before: restoring the question for FastTrend leaves a suppressed StopWay alone.

The signature of ShowIfNeeded stays the same, so the machine and point panels that pass FastTrend and the stopway panel that passes StopWay need no change. What they can notice is that a suppressed kind may now yield something other than Yes when Ctrl is down. They already compare the result with Yes, so that should be handled, as an unsuppressed dialog can return No today. If Ctrl happens to be down from selecting several rows, the worst outcome is a question the user did not expect, which is the safe side to err on.

One limit is that nothing on the dialog mentions the key. Its texts come from resource strings, and a hint would need a new string in each language, which belongs to the resources rather than here. The class comment and the one on ShowIfNeeded should describe the key, since the current statement that the choice lasts for the whole process stops being true.

Tests should pin down that a suppressed kind without Ctrl returns Yes with no dialog, that with Ctrl the dialog opens ticked, that unticking and answering No brings the question back, and that leaving the box ticked once or several times and unticking it later still clears the suppression. An unsuppressed kind should open with an empty box whether or not Ctrl is held. Key state and a modal dialog are hard to drive from a unit test, so this is probably a short manual check.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Asks whether to delete a recorded fast trend or stopway (named by its time). Choosing not to
-	/// be asked again lasts, for that kind of data, for the whole process.
+	/// be asked again lasts, for that kind of data, until the process ends or the user takes the
+	/// choice back. To take it back, the user holds Ctrl while deleting, which shows the question
+	/// again, and unticks the check box.
 	/// </summary>
 	internal class DlgDeleteMachineFastTrend : Form
 	{
@@ -22,41 +24,67 @@
 		/// </summary>
 		private static readonly List<DeleteDataType> s_DoNotShow = new List<DeleteDataType>();
 
+		/// <summary>
+		/// Held down while deleting, this key shows the question even if it is suppressed.
+		/// </summary>
+		private const Keys AskAgainKey = Keys.Control;
+
 		private readonly Label lblMessage = new Label();
 		private readonly PictureBox picIcon = new PictureBox();
 		private readonly CheckBox chkDontShow = new CheckBox();
 		private readonly Button btnYes = new Button();
 		private readonly Button btnNo = new Button();
 
-		private DlgDeleteMachineFastTrend(string itemName, DeleteDataType dataType)
+		private DlgDeleteMachineFastTrend(string itemName, DeleteDataType dataType, bool suppressed)
 		{
 			InitializeComponent();
 			picIcon.Image = SystemIcons.Question.ToBitmap();
 			Text = ResourceLoaderStr.GetString("DlgDeleteMachineFastTrend_Caption_" + dataType);
 			lblMessage.Text = string.Format(ResourceLoaderStr.GetString("DlgDeleteMachineFastTrend_Message_" + dataType), itemName);
 			chkDontShow.Text = ResourceLoaderStr.GetString("DlgDeleteMachineFastTrend_CheckText");
+			chkDontShow.Checked = suppressed;
 			btnYes.Text = ResourceLoaderStr.GetString("butYesText");
 			btnNo.Text = ResourceLoaderStr.GetString("butNoText");
 		}
 
 		/// <summary>
-		/// Once suppressed for this kind of data, returns Yes without showing the dialog. The
-		/// check box is read whatever button was pressed.
+		/// Once suppressed for this kind of data, returns Yes without showing the dialog, unless
+		/// Ctrl is held down. In that case the dialog opens with the check box ticked, and
+		/// unticking it ends the suppression. The check box is read whatever button was pressed.
 		/// </summary>
 		public static DialogResult ShowIfNeeded(IWin32Window owner, string itemName, DeleteDataType dataType)
 		{
-			if (s_DoNotShow.Contains(dataType))
+			bool suppressed = s_DoNotShow.Contains(dataType);
+			if (suppressed && !IsAskAgainKeyDown())
 			{
 				return DialogResult.Yes;
 			}
-			using (DlgDeleteMachineFastTrend dlg = new DlgDeleteMachineFastTrend(itemName, dataType))
+			using (DlgDeleteMachineFastTrend dlg = new DlgDeleteMachineFastTrend(itemName, dataType, suppressed))
 			{
 				DialogResult result = dlg.ShowDialog(owner);
-				if (dlg.chkDontShow.Checked)
-				{
-					s_DoNotShow.Add(dataType);
-				}
+				SetSuppressed(dataType, dlg.chkDontShow.Checked);
 				return result;
+			}
+		}
+
+		private static bool IsAskAgainKeyDown()
+		{
+			return (Control.ModifierKeys & AskAgainKey) == AskAgainKey;
+		}
+
+		/// <summary>
+		/// Records whether the question is suppressed for this kind of data. A kind is never
+		/// listed twice, so that a single removal is enough to be asked again.
+		/// </summary>
+		private static void SetSuppressed(DeleteDataType dataType, bool suppress)
+		{
+			if (!suppress)
+			{
+				s_DoNotShow.Remove(dataType);
+			}
+			else if (!s_DoNotShow.Contains(dataType))
+			{
+				s_DoNotShow.Add(dataType);
 			}
 		}
 
